An accounting line that refuses a change does not say why. Touch only answers false, and asking it marks the line as changed when the answer is yes. Callers who want to explain a refusal, or check a line beforehand, must combine the lettered, locked and intangible states by hand each time.

We want one way to read which of these states apply to a line, whether they prevent a change, and which lines of a collection are blocked, all without marking anything. Lettering should be reported but not count as blocking. Existing implementations must keep compiling, and the comments on these members should explain the rule.

The interface exposes three read-only flags that describe the state of a line: IsLettered, IsLocked and IsIntangible. It also has Touch, which marks the line as changed and returns false when the line cannot be changed. Each piece makes sense alone, but nothing ties them together. Someone who gets false from Touch has to go back to the flags and work out which one was responsible.

The second awkwardness is that Touch is a question and an action at once. A screen that wants to grey out a field, or a batch that wants to check its lines before it starts, cannot use it as a probe, because by its own description a successful call marks the line as changed. The flags are the only harmless source, so the rule for combining them ends up with each caller.

That rule is stated only in passing. The comment on IsIntangible says that such lines cannot be changed, like locked lines, so locked and intangible are the two blocking states. The comment on IsLettered says nothing about changes at all. A caller who reads only that property can easily guess wrong in either direction, so I want the rule written once, in code, next to the contract it belongs to.

I considered adding a member to the interface itself. That would force every implementing class to supply it, and each would repeat the same combination of the same three flags. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not want to rest on that for a small convenience. Extension methods over the existing properties need nothing from implementers and compile on old targets as well.

For the result I prefer a flags enum to a single reason. The three properties are independent booleans, so a line may well be lettered and locked at the same time, and returning just the first match would hide the other state and make the order of the checks matter. AccountingLineRestrictions therefore has None as 0 and Lettered, Locked and Intangible as 1, 2 and 4.

The set of blocking states could have been a fifth named value in the enum. I decide against it because a combined name changes how values print: a line that is both locked and intangible would show the combined name instead of its two states, which is exactly the detail a caller wants for a message. The combination is a constant, BlockingChange, on the helper class instead.

Take a line with IsLettered true, IsLocked true and IsIntangible false. Today, Touch as described returns false and the caller learns nothing more. With the new code GetRestrictions gives Lettered together with Locked, numeric value 3, PreventsChange on that value is true, and CanBeChanged on the line is false. The caller can name both states, and the line has not been marked.

Now take a line where only IsLettered is true. GetRestrictions gives Lettered, value 1. Masked with BlockingChange, which is 6, that leaves 0, so PreventsChange is false and CanBeChanged is true. This follows what the comments say: they name locked and intangible lines as unchangeable and do not name lettered ones. A caller with a stricter view of lettering can still test the Lettered flag itself.

One thing has to be checked in the implementing classes: whether Touch refuses for exactly the locked and intangible states. Probably it does, given the comments, but an implementation could have a further reason, such as the state of its journal. For that reason the comment on CanBeChanged says that Touch still has the last word. The new methods explain and predict; they do not replace the call that actually marks the line.

The collection case deserves its own method. Periods already hand out their lines for a journal type as a list of IAccountingLine, so checking a group before changing it is a natural use. FindLinesPreventingChange takes any enumerable of lines and returns the blocked ones in their original order. I return the lines and not just a yes or no, because the caller will want to point at them, and GetRestrictions then gives the reason for each.

Edge cases are few. An empty collection gives an empty list, never null, so callers can test Count directly. A line with all three flags false gives None, prevents nothing and is left out of the list. The list is a new one, so changing it does not affect the source collection, though it holds the same line objects. Each call reads the flags afresh, so a line that is locked later is reported as locked from then on.

Compatibility is straightforward. No existing member changes its name, type or meaning, so implementers and callers compile as they do now. If an implementing class already has a method with one of the new names and a matching signature, calls through that class keep binding to its own method, since instance methods win over extensions. The System import is there for the Flags attribute only.

The comments on the three state properties and on Touch change with the code. Each property says which restriction it is reported as, and the lettered one adds that it is not counted as preventing a change. I correct the misspelt word in its summary while rewording that sentence. Touch points to GetRestrictions for the reason, since that is where a reader puzzled by a false result will look first.

Tests should use a small stub line with settable flags and walk through all eight combinations, pinning the exact restriction value and the CanBeChanged answer for each. The lettered-only case matters most, as it is the one a later reader is likely to change by accident. Another test should make sure that Touch is never called by any of the new methods, and a last one should pass a mixed list and pin both the selection and the order.

@@ -1,9 +1,38 @@
+using System;
 using System.Collections.Generic;
 
 using CalneLia.Core.CloudConnector.Model.IntegrationReport.Accounting.SharedAccounting;
 
 namespace CalneLia.Core.Model.Accounting
 {
+    /// <summary>
+    /// States of an accounting line that restrict what can be done with it.
+    /// A line can be in several of these states at once.
+    /// </summary>
+    [Flags]
+    public enum AccountingLineRestrictions
+    {
+        /// <summary>
+        /// The line is neither lettered, locked nor intangible
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The line is lettered
+        /// </summary>
+        Lettered = 1,
+
+        /// <summary>
+        /// The line is locked
+        /// </summary>
+        Locked = 2,
+
+        /// <summary>
+        /// The line is intangible
+        /// </summary>
+        Intangible = 4
+    }
+
     /// <summary>
     /// One debit or credit line of a journal, linked to an account.
     /// </summary>
@@ -44,17 +73,21 @@
         System.DateTime DateTime { get; set; }
 
         /// <summary>
-        /// Checks if the line ins lettered
+        /// Checks if the line is lettered.
+        /// Reported as <see cref="AccountingLineRestrictions.Lettered"/>,
+        /// which is not counted as preventing a change.
         /// </summary>
         bool IsLettered { get; }
 
         /// <summary>
-        /// Checks if the line is locked
+        /// Checks if the line is locked.
+        /// Reported as <see cref="AccountingLineRestrictions.Locked"/>, which prevents a change.
         /// </summary>
         bool IsLocked { get; }
 
         /// <summary>
         /// Intangible lines cannot be changed, like locked lines.
+        /// Reported as <see cref="AccountingLineRestrictions.Intangible"/>.
         /// </summary>
         bool IsIntangible { get; }
 
@@ -139,6 +172,8 @@
 
         /// <summary>
         /// Marks the line as changed; returns false when it cannot be changed.
+        /// Use <see cref="AccountingLineRestrictionsHelper.GetRestrictions"/> to read the reason,
+        /// or to check the line without marking it.
         /// </summary>
         bool Touch();
 
@@ -175,4 +210,78 @@
 
         void SetJournal(IAccountingJournal journal);
     }
+
+    /// <summary>
+    /// Reads the restrictions of accounting lines without marking the lines as changed.
+    /// </summary>
+    public static class AccountingLineRestrictionsHelper
+    {
+        /// <summary>
+        /// The restrictions that prevent a line from being changed
+        /// </summary>
+        public const AccountingLineRestrictions BlockingChange =
+            AccountingLineRestrictions.Locked | AccountingLineRestrictions.Intangible;
+
+        /// <summary>
+        /// Get all the restrictions that currently apply to the line
+        /// </summary>
+        /// <returns>The combined restrictions, or None</returns>
+        public static AccountingLineRestrictions GetRestrictions(this IAccountingLine line)
+        {
+            AccountingLineRestrictions restrictions = AccountingLineRestrictions.None;
+
+            if (line.IsLettered)
+            {
+                restrictions |= AccountingLineRestrictions.Lettered;
+            }
+
+            if (line.IsLocked)
+            {
+                restrictions |= AccountingLineRestrictions.Locked;
+            }
+
+            if (line.IsIntangible)
+            {
+                restrictions |= AccountingLineRestrictions.Intangible;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Checks if at least one of the restrictions prevents a change
+        /// </summary>
+        public static bool PreventsChange(this AccountingLineRestrictions restrictions)
+        {
+            return (restrictions & BlockingChange) != AccountingLineRestrictions.None;
+        }
+
+        /// <summary>
+        /// Checks if the line is free of restrictions that prevent a change.
+        /// The line is not marked; Touch still has the last word.
+        /// </summary>
+        public static bool CanBeChanged(this IAccountingLine line)
+        {
+            return !line.GetRestrictions().PreventsChange();
+        }
+
+        /// <summary>
+        /// Get the lines that cannot be changed, in their original order
+        /// </summary>
+        /// <returns>A new list, empty when every line can be changed</returns>
+        public static List<IAccountingLine> FindLinesPreventingChange(this IEnumerable<IAccountingLine> lines)
+        {
+            List<IAccountingLine> blockedLines = new List<IAccountingLine>();
+
+            foreach (IAccountingLine line in lines)
+            {
+                if (!line.CanBeChanged())
+                {
+                    blockedLines.Add(line);
+                }
+            }
+
+            return blockedLines;
+        }
+    }
 }
